Every shot with a projectile speed steers after its target until it arrives. A target still in the room can therefore never sidestep one, and slow lobbed or straight-fired shots cannot be told apart from guided ones. We want to be able to choose, shot by shot, that it goes for the place where the target stood at take-off. It should still hit a target it meets on the way or finds there, and otherwise come down harmlessly. Callers should also be able to tell that a shot landed without hitting. Shots that ask for nothing keep flying and hitting as today.

In flight, the present code reads the target's position afresh on each update and moves the shot towards it by speed times elapsed time. It stops as soon as the remaining distance is no more than half the shot's size. The destination is never remembered, so the shot bends after the target wherever it goes. That is the whole cause: there is no notion of an aim separate from the target's current place.

Once the shot arrives, the only way it can do no damage is that the target is not targetable any more, or that its room or environment differs from the shot's. A target that merely walks on is always hit eventually, as long as the shot is faster. That suits a guided missile, but it makes a slow lob behave like one too.

There is a smaller gap beside it. When the shot lands on nothing, it moves to Impact with HasHitTarget left false, which is also its value while the shot is still flying. A caller has to combine that flag with the state to recognise a miss. Once misses become an ordinary outcome, a plain HasMissedTarget is worth having, and it should cover a homing shot whose target can no longer be hit as well.

I make homing a per-shot setting, SetHoming, next to SetDestroyOnHit, with homing on by default. RaidProjectile already configures its shot through SetWindUp, SetDestroyOnHit and SetSize, so another setter of the same shape fits how shots are set up. A constructor parameter would push the choice onto ProjectileManager, which builds the shot from attacker, target and index and probably has no reason to know how it flies. Putting it on the attacker's definition would reach into data outside this class.

The aim has to be taken when the flight begins, not when the shot is constructed. A wind-up can hold Launch for a while, and a target walking during it would otherwise make the shot go for a stale place before it has even left. The Launch case of Continue is the single spot where the state turns to InFlight, so I record the aim there, just before the state change, so that it is already in place when OnStateChanged fires. I record it for every shot, which costs nothing and spares a condition.

For the flight itself I split Fly in two. The homing path keeps the present arithmetic: the same fresh target position, the same MoveTowards, the same half-size check, and the same conditions for doing damage, now gathered in CanHitTarget. The other path moves towards the recorded aim. Both end in one shared Land method that deals the damage or marks the miss and then goes to Impact, so the damage formula stays in one place and the flags are set before listeners hear of Impact, as happens now.

A projectile speed of 0 needs care. Today such a shot jumps straight to the target on its first flying update. An aim recorded earlier could already be off by one step of the target's walk, so an instant shot could miss for no reason a player would understand. I therefore send speeds of 0 or less down the homing path whatever the setting says, which keeps the rule that a speed of 0 hits at once.

An unguided shot must also hit what it meets on the way, or a target walking into it would pass through it unharmed. Checking only the distance at the end of each update is not enough, because the two can swap sides within one update, all the more easily with a small size. So I compare the gap between them before and after the step: if the product of the two gaps is zero or negative, they met. This takes both movements into account, where testing only the stretch the shot covered could miss a target that stepped across it.

That comparison needs the target's position from the update before, and it must not be trusted blindly. Positions are counted within a room, so a target that leaves and comes back could seem to jump across the shot. I keep the earlier position as a nullable float that holds a value only when the target could be hit at that moment. After an absence the first update judges by distance alone. A target that cannot be hit is passed by, and the shot flies on to its aim.

Take a defender's shot at 0.25 with speed 1, size 0.1 and updates of 0.25 seconds, at a raider standing at 0.75 from the room's start and moving 0.0625 further on each update. Under the present lines the shot is at 0.5, then 0.75 with the target at 0.875, a gap of 0.125 against a half size of 0.05, so it flies on. On the third update it reaches the target at 0.9375 and hits. With homing off, the second update brings it to its aim at 0.75. The gap of 0.125 is too wide and the gap has not changed sign, so it lands there and HasMissedTarget becomes true.

Now take size 0, a shot at 0.25 and a target at 0.625 at take-off that steps to 0.4375 while the shot moves to 0.5. The gap goes from 0.375 to -0.0625, so the product is negative and the shot hits at once. A check on the final distance alone would see 0.0625 against 0 and let it through. In such a crossing the shot's position can end slightly beyond the target, by no more than their movement in that one update. I accept that rather than moving the shot back.

A target that stands still is hit by either kind. MoveTowards returns the destination itself once it is within reach, so the shot lands exactly on the aim and the gap is 0, which passes even with size 0. The same property makes the plain equality test against the aim safe as the sign of arrival. Shooter and target standing on the same spot at take-off also work, since an earlier gap of 0 counts as a meeting.

The setting is meant to be chosen before the shot takes off, and the comment on SetHoming says so. Switching it off halfway through a flight would send the shot towards a place recorded at take-off and compare against an equally old target position. I see no use for that, so I would rather state the condition than add machinery for it. The class comment also has to mention the second way of flying, and the rule about when a target can be hit moves to the method that now decides it.

Tests should pin down that a shot left alone still follows a walking target and hits it, and that an unguided one misses the same target and reports the miss with HasHitTarget and HasKilledTarget false. They should also cover the crossing case with size 0, a target that moves during a held wind-up, where the aim must come from the end of the wind-up, and a speed of 0 with homing off, which must still hit. One more case is a homing shot whose target becomes untargetable in flight: it should deal no damage and now report a miss.

@@ -8,6 +8,9 @@
 /// it in Launch while a wind-up plays and in Impact while the impact plays; without a view it runs
 /// through on time alone. Its position is counted from the room's start, as a defender's is; a
 /// raider's counts from the end.
+/// A shot homes in on its target unless SetHoming turns that off: then it flies at the spot where
+/// the target stood when the flight began, hits the target if it meets it on the way or there, and
+/// lands on nothing otherwise.
 /// </summary>
 public class Projectile : Character
 {
@@ -28,6 +31,10 @@
 	private bool m_impactAnimationComplete;
 	private float m_size;
 	private bool m_isFinished;
+	private bool m_homing = true;
+	private float m_aimPosition;
+	// Where the target was at the last update, if it could be hit then.
+	private float? m_lastTargetPosition;
 
 	public Action OnStateChanged;
 	public Action OnStateUpdated;
@@ -60,6 +67,12 @@
 	public bool HasKilledTarget { get; private set; }
 
 	/// <summary>
+	/// Set when the shot landed without damaging its target: the target could no longer be hit, or
+	/// it was not where a shot that does not home in came down.
+	/// </summary>
+	public bool HasMissedTarget { get; private set; }
+
+	/// <summary>
 	/// Past Death: the shot can go.
 	/// </summary>
 	public bool IsFinished { get { return m_isFinished; } }
@@ -80,6 +93,16 @@
 	public void SetDestroyOnHit(bool destroyOnHit)
 	{
 		m_destroyOnHit = destroyOnHit;
+	}
+
+	/// <summary>
+	/// Whether the shot follows its target (the default) or flies at the spot where the target
+	/// stood when the flight began. To be set before the shot takes off; a shot with a speed of 0
+	/// hits at once either way.
+	/// </summary>
+	public void SetHoming(bool homing)
+	{
+		m_homing = homing;
 	}
 
 	/// <summary>
@@ -140,6 +163,8 @@
 		case State.Launch:
 			if (!m_windUp)
 			{
+				m_aimPosition = PositionFromStart(m_target);
+				m_lastTargetPosition = HittableTargetPosition();
 				ChangeState(State.InFlight);
 			}
 			break;
@@ -156,28 +181,107 @@
 	}
 
 	/// <summary>
+	/// A homing shot and one that arrives at once go for the target itself, any other shot for the
+	/// spot it was aimed at.
+	/// </summary>
+	private void Fly(double deltaTime)
+	{
+		float speed = m_attacker.Definition.AttackProjectileSpeed;
+		if (m_homing || speed <= 0.0f)
+		{
+			FlyAtTarget(speed, deltaTime);
+		}
+		else
+		{
+			FlyAtAim(speed, deltaTime);
+		}
+	}
+
+	private void FlyAtTarget(float speed, double deltaTime)
+	{
+		float targetPosition = PositionFromStart(m_target);
+		float position = speed > 0.0f ? Mathf.MoveTowards(RoomPosition, targetPosition, (float)(speed * deltaTime)) : targetPosition;
+		SetRoomPosition(position);
+
+		if (Mathf.Abs(targetPosition - position) > m_size * 0.5f)
+		{
+			return;
+		}
+
+		Land(CanHitTarget());
+	}
+
+	/// <summary>
+	/// Flies on to the spot the shot was aimed at. It lands as soon as it meets the target, or on
+	/// nothing when it reaches the spot without having met it.
+	/// </summary>
+	private void FlyAtAim(float speed, double deltaTime)
+	{
+		float previousPosition = RoomPosition;
+		float position = Mathf.MoveTowards(previousPosition, m_aimPosition, (float)(speed * deltaTime));
+		SetRoomPosition(position);
+
+		float? targetPosition = HittableTargetPosition();
+		bool hasMetTarget = HasMetTarget(previousPosition, position, targetPosition);
+		m_lastTargetPosition = targetPosition;
+
+		if (hasMetTarget || position == m_aimPosition)
+		{
+			Land(hasMetTarget);
+		}
+	}
+
+	/// <summary>
+	/// The shot meets the target when it is within half the shot's length, or when the two have
+	/// passed each other since the last update.
+	/// </summary>
+	private bool HasMetTarget(float previousPosition, float position, float? targetPosition)
+	{
+		if (!targetPosition.HasValue)
+		{
+			return false;
+		}
+
+		float gap = targetPosition.Value - position;
+		if (Mathf.Abs(gap) <= m_size * 0.5f)
+		{
+			return true;
+		}
+
+		return m_lastTargetPosition.HasValue && (m_lastTargetPosition.Value - previousPosition) * gap <= 0.0f;
+	}
+
+	/// <summary>
 	/// The target is only hit while it can still be hit and stands in the shot's room; otherwise
 	/// the shot lands on nothing.
 	/// </summary>
-	private void Fly(double deltaTime)
-	{
-		float targetPosition = PositionFromStart(m_target);
-		float speed = m_attacker.Definition.AttackProjectileSpeed;
-		float position = speed > 0.0f ? Mathf.MoveTowards(RoomPosition, targetPosition, (float)(speed * deltaTime)) : targetPosition;
-		SetRoomPosition(position);
-
-		if (Mathf.Abs(targetPosition - position) > m_size * 0.5f)
-		{
-			return;
-		}
-
-		if (m_target.IsTargetable() && m_target.RoomIndex == RoomIndex && m_target.EnvironmentIndex == EnvironmentIndex)
+	private bool CanHitTarget()
+	{
+		return m_target.IsTargetable() && m_target.RoomIndex == RoomIndex && m_target.EnvironmentIndex == EnvironmentIndex;
+	}
+
+	private float? HittableTargetPosition()
+	{
+		if (!CanHitTarget())
+		{
+			return null;
+		}
+		return PositionFromStart(m_target);
+	}
+
+	private void Land(bool hitsTarget)
+	{
+		if (hitsTarget)
 		{
 			DamageType type = m_attacker is Raider ? DamageType.Raider : DamageType.Defender;
 			m_target.Damage(new DamageInfo(Mathf.FloorToInt(m_attacker.GenerateRandomUnmodifiedAttackDamage() * m_attacker.RoomEffect(CharacterEffectManager.EffectType.AttackDamage)), type));
 			HasHitTarget = true;
 			HasKilledTarget = !m_target.IsAlive();
 		}
+		else
+		{
+			HasMissedTarget = true;
+		}
 		ChangeState(State.Impact);
 	}
 
